JB builds a new folder on every call, even when the list already holds one for the same path and category. A caller that only wants "the folder for this path" therefore gets a second object, while a lookup by path returns the first match. Callers holding the list should be able to ask JB to hand back the folder already there, matching path without regard to case and category exactly, and to create one only when none matches. Calls that pass just a path and a category must keep creating and adding as they do today.

JB today does three things in a row: it passes the path through IN.AB, constructs an RJ with the given category and DJH.GetAll, and hands that object to Add before returning it. At no point does it look at what the list already contains. Whatever the base list does inside Add, the caller always receives the freshly built object, never a folder that was there before.

That sits awkwardly beside FindByPath, which walks the list and returns the first folder whose NC matches. If two folders share a path, the second one can never come back from that lookup. So code that calls JB twice for one path may hold an object that a later search will not return, and anything it does to that object is invisible to code that went through the search. I assume Add accepts the second folder without complaint; that should still be checked in the base list, but the mismatch in what JB returns exists either way.

A caller could run FindByPath first and call JB only on null, but that does not quite work. FindByPath compares the string it is given as it stands, whereas JB normalises with IN.AB before storing. A caller would have to know to normalise the same way, and would also have to check the category by hand. The check belongs inside JB, after normalisation, where both the cleaned path and the category are at hand.

I want this to be a choice and not a new default. Existing callers may rely on getting a new object, and silently returning an old one would change their results. So the two-argument JB stays with its signature and simply calls a three-argument form with false, which goes through the same normalise, construct and Add sequence as now. I prefer a separate overload to an optional parameter because UNH probably declares JB with two arguments, and a method with an extra optional parameter would not satisfy that member. The consequence is that reuse is available to code holding the list class, not to code holding only the interface. That is enough for a first step.

Matching has to cover category as well as path. The category is something the caller asks for explicitly, and returning a folder of a different category would hand back something other than what was requested. FindByPath alone is not sufficient even as a building block: it stops at the first path match, so if the first folder at a path has the wrong category and a later one has the right one, checking the category afterwards would miss the later one. The search therefore needs both conditions inside the loop, and I add a private overload that tests them together.

The path comparison itself should be the same in both searches. Today it is a string.Compare with ignoreCase set, under the current culture. Writing that twice invites the two to drift apart, so I move it into one small static helper that both loops call, and the comment explaining the case rule moves with it. FindByPath with one argument then gives the same answers as before, since the expression is unchanged.

Take a list holding one folder whose NC is "/sdcard/Movies" and whose category is QJH.Application, and suppose IN.AB leaves the path "/SDCARD/movies" alone. Under the present lines, JB("/SDCARD/movies", QJH.Application) builds a second RJ, calls Add and returns the new one. With the new form and true as the third argument, the helper compares the two strings as equal, the categories match, and the existing folder is returned with no call to Add. With false, or with the two-argument call, the outcome is the same as today.

Now keep the same list and path but ask for a category other than Application, again with true. The path matches, the category does not, the loop runs out and the search returns null. JB falls through to the construction and adds a folder of the requested category. The option thus never refuses a request; it only avoids creating a folder when an equivalent one is present.

Two details of reuse are worth stating. The returned folder keeps its own spelling of the path, so the caller above sees "/sdcard/Movies" and not what it typed. It also keeps whatever DJH flags it was built with, which may not be DJH.GetAll if something other than JB put it in the list. I think both are right, because reuse means leaving the existing folder alone.

Tests should pin down that the two-argument call still returns a new object for a repeated path, that reuse returns the same reference and leaves the count unchanged for a path differing only in case, that a category mismatch still creates, and that a right-category folder is found behind a wrong-category one at the same path. The comment at the top of the file describes JB as always building, so it needs to mention reuse too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's list of RJ folders, finds folders by path without regard to case, and creates
  * an Application-category folder on demand when none exists. JB normalises a path with IN.AB, then
- * builds and adds a folder carrying all DJH flags. The UNH interface members forward to the base
+ * builds and adds a folder carrying all DJH flags, or, when the caller asks for reuse, returns the
+ * folder already listed for that path and category. The UNH interface members forward to the base
  * list or to these methods.
  */
 namespace AndroidDevice
@@ -77,11 +78,32 @@
         /// 创建文件夹项
         /// </summary>
         /// <param name="filePath">文件夹路径</param>
-        /// <param name="category"></param>
-        /// <returns></returns>
+        /// <param name="category">文件夹分类</param>
+        /// <returns>新建的文件夹</returns>
         public SNH JB(string filePath, QJH category)
         {
+            return JB(filePath, category, false);
+        }
+
+        /// <summary>
+        /// 创建文件夹项，可选择重用列表中已有的文件夹
+        /// </summary>
+        /// <param name="filePath">文件夹路径</param>
+        /// <param name="category">文件夹分类</param>
+        /// <param name="reuseExisting">为true时，路径和分类都相同的文件夹已存在则直接返回</param>
+        /// <returns>已有的或新建的文件夹</returns>
+        public SNH JB(string filePath, QJH category, bool reuseExisting)
+        {
             filePath = IN.AB(filePath);
+            if (reuseExisting)
+            {
+                // The search uses the normalised path, the same form a new folder is built with.
+                RJ existing = FindByPath(filePath, category);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
             RJ item = new RJ(i_Device, filePath, category, DJH.GetAll);
             Add(item);
             return item;
@@ -100,16 +122,45 @@
                 while (enumerator.MoveNext())
                 {
                     folder = (RJ)enumerator.Current;
-                    // The comparison ignores case under the current culture, so "/sdcard/Movies"
-                    // matches "/SDCARD/movies". The first match wins and null means none was
-                    // found.
-                    if (string.Compare(folder.NC, path, true) == 0)
+                    // The first match wins and null means none was found.
+                    if (IsAtPath(folder, path))
                     {
                         return folder;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按路径和分类查找文件夹
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="category">文件夹分类</param>
+        /// <returns>找到的文件夹，没有时为null</returns>
+        private RJ FindByPath(string path, QJH category)
+        {
+            RJ folder;
+            using (IEnumerator<SNH> enumerator = ((IEnumerable<SNH>)this).GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    folder = (RJ)enumerator.Current;
+                    // A folder at the same path but of another category is passed over.
+                    if (folder.Category == category && IsAtPath(folder, path))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The comparison ignores case under the current culture, so "/sdcard/Movies" matches
+        // "/SDCARD/movies".
+        private static bool IsAtPath(RJ folder, string path)
+        {
+            return string.Compare(folder.NC, path, true) == 0;
         }
 
         SNH UNH.UD(string path)
